Once the wheel in the roulette popup is spinning, the player can only watch. It stays at speed for at least three seconds even when the server has already answered, and the back key is ignored. Anyone with several coins sits through the full show every time. Let the player hurry the wheel, in both the normal and the mega spin, by tapping the screen or pressing back before it starts to slow down. A hurried wheel must still reach full speed, wait for the server's answer and stop on the awarded slot. Spins nobody hurries keep today's timing, and the popup still cannot be closed mid-spin.

The spin sequence has no input from the player between the press and the result. Spin hands over to ReduceSpeedSpin only when currentSpinTime has reached waitSpinTime, which is 3.0f, and isRecvEventItem is true. The first half of that test is pure showmanship: it holds even if the reply came back almost at once. Meanwhile On_BtnClose returns immediately while isSpinning is true, so a back press in that period is simply swallowed.

The three seconds are sensible for a first spin and tedious for a fifth. What I want is a way to say "get on with it" that changes only the pacing. The reward is decided by the reply, so hurrying must never touch selectedItemRotation or the wait on isRecvEventItem. It only chooses a shorter minimum time and a shorter path to the same angle.

The most direct idea is to jump the wheel to its target and open the result. I don't want that, because it would bypass the slowdown and the chain that leads to the result popup, and the wheel would visibly snap. Keeping the same coroutines and giving them smaller numbers leaves one sequence to reason about, and isSpinning keeps its present meaning from press to result.

The shorter minimum cannot be zero. The wheel ramps from 0 to 1080 degrees per second over the first second and then holds, and the slowdown is built to take over from full speed. Leaving at, say, 0.4 seconds would make the wheel lurch from a partial speed to the full one just as it is supposed to brake. So the hurried minimum is 1.0 second, exactly the length of the ramp. A tap during the ramp is remembered rather than dropped, and takes effect when the ramp ends.

Take a reply that arrives at 0.5 seconds and a tap at 0.6. Today the tap does nothing and the wheel leaves full speed on the first frame at or past 3.0 seconds. With the hurry in place it leaves on the first frame at or past 1.0. If the reply instead takes 5 seconds, both versions keep turning until it arrives, because the condition on isRecvEventItem is untouched. The hurried spin then still gains something from the shorter slowdown.

That slowdown is the other half of the time. ReduceSpeedSpin plans 360 * spinRotCountPerSecond plus the signed gap from the start angle to the target, so from 300 to 90 it covers 1080 − 210 = 870 degrees. Dropping one whole turn gives 720 − 210 = 510. Since 300 + 510 is 810, and 810 is 90 modulo 360, the planned end is the same slot. The present comment there speaks of one extra full turn although the arithmetic uses three, so it needs rewording anyway once the count can vary.

Going down to a single turn is tempting but unsafe. The gap can be close to minus 360: a start of 359 with a target of 0 would leave a plan of just 1 degree. The wheel would reach the end of its plan while still near full speed, and the final braking would probably carry it well past the awarded slot. With two turns the same pair plans 361 degrees, and because a start angle is below 360 and targets are not negative, the plan always stays above one full turn.

For input, polling Input.GetMouseButtonDown(0) inside the Spin loop covers a tap anywhere, and Unity maps touches to the mouse button by default. The loop's first pass runs synchronously inside the press that starts the wheel, so I skip the poll while currentSpinTime is still zero; otherwise that same press might count as a hurry. A quick double press on the button will count, which I accept because the result is unaffected. The back key already arrives through On_BtnClose, so recording the wish there, just before the existing return, is enough, and the popup still refuses to close.

The wish has to be cleared at the start of each Spin. On_BtnClose can also record one during the slowdown or the final stop, when it is too late to matter, and without a reset it would leak into the next spin. ReduceSpeedSpin reads it once when it plans its path, so a late press cannot change a plan already under way. Both modes should share this behaviour, as the mega handler probably starts the same Spin coroutine.

A test should pin down four things: without input, the wheel does not begin slowing before 3 seconds; with a tap and an early reply, it begins at about 1 second and not sooner; with a tap and no reply, it keeps turning; and a back press mid-spin leaves the popup alive. A start angle just under 360 with a target of 0 is the case worth checking for the landing slot. The popup's callers need nothing new, since ShowPopup, InitItem and ApplyGift keep their signatures.

@@ -4,8 +4,10 @@
  * parallel. The reply sets the target slot angle and `isRecvEventItem`, which lets `Spin` hand
  * over to `ReduceSpeedSpin`, then `StopSpin`, then an optional `BoundSpin` backswing, before
  * `OnSpinFinish` shows the result popup. `isSpinning` spans the whole sequence, from the press
- * until the result popup opens, and blocks closing. `StickAnimation` runs for the popup's life and
- * bends the pointer stick from the wheel's angle within its current slot.
+ * until the result popup opens, and blocks closing. A tap or the back key while the wheel is in
+ * `Spin` hurries it: the full speed phase and the slowdown get shorter, the result stays the same.
+ * `StickAnimation` runs for the popup's life and bends the pointer stick from the wheel's angle
+ * within its current slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,10 +18,22 @@
     #region Variables
 
     /// <summary>
-    /// Minimum seconds the wheel turns at full speed before it may slow down, even if the server
-    /// has already replied.
+    /// Minimum seconds the wheel turns before it may slow down, even if the server has already
+    /// replied. A hurried spin uses `hurryWaitSpinTime` instead.
     /// </summary>
     private const float waitSpinTime = 3.0f;
+
+    /// <summary>
+    /// Minimum seconds for a hurried spin. It matches the one second ramp in `Spin`, because the
+    /// slowdown starts from full speed and would jump if the wheel had not reached it.
+    /// </summary>
+    private const float hurryWaitSpinTime = 1.0f;
+
+    /// <summary>
+    /// Whole turns planned for the slowdown of a hurried spin. The gap to the target can be almost
+    /// -360 degrees, so fewer than two turns could leave no room to brake.
+    /// </summary>
+    private const float hurryRotCount = 2.0f;
 
     /// <summary>
     /// Full speed is 3 turns per second, which is 1080 degrees per second in `Spin`,
@@ -75,9 +89,15 @@
 
     /// <summary>
     /// True from a spin press until the result popup is shown; while true `On_BtnClose`, including
-    /// the back key, does nothing.
+    /// the back key, does not close the popup and only asks the wheel to hurry.
     /// </summary>
     private bool isSpinning = false;
+
+    /// <summary>
+    /// Set by a tap or the back key during a spin and cleared when the next `Spin` starts. It has
+    /// no effect once `ReduceSpeedSpin` has planned its path.
+    /// </summary>
+    private bool isHurrySpin = false;
 
     #endregion Variables
 
@@ -289,24 +309,34 @@
 
     public void On_BtnClose()
     {
-        if (isSpinning) return;
+        if (isSpinning)
+        {
+            isHurrySpin = true;
+            return;
+        }
 
         Destroy(gameObject);
     }
 
     /// <summary>
     /// Speed ramps linearly from 0 to 1080 degrees per second over the first second (`Mathf.Lerp`
-    /// clamps its factor at 1), then holds. It leaves only when both three seconds have passed and
-    /// the reply has arrived, so a slow server keeps it spinning at full speed.
+    /// clamps its factor at 1), then holds. It leaves only when both the minimum time has passed
+    /// (three seconds, or one if the player hurries it) and the reply has arrived, so a slow server
+    /// keeps it spinning at full speed.
     /// </summary>
     IEnumerator Spin()
     {
         float currentSpinTime = 0f;
+        isHurrySpin = false;
 
         while (true)
         {
+            // The first pass runs inside the press that started the wheel, so it is not polled.
+            if (currentSpinTime > 0f && Input.GetMouseButtonDown(0)) isHurrySpin = true;
+
             currentSpinTime += Time.deltaTime;
-            if (currentSpinTime >= waitSpinTime && isRecvEventItem)
+            float minSpinTime = isHurrySpin ? hurryWaitSpinTime : waitSpinTime;
+            if (currentSpinTime >= minSpinTime && isRecvEventItem)
             {
                 StartCoroutine(ReduceSpeedSpin());
                 break;
@@ -325,9 +355,11 @@
         float startRot = spinPanel.transform.eulerAngles.z;
         float destRot = selectedItemRotation;
 
-        // Plans one extra full turn plus the gap to the target. From 300 to a target of 90, the
-        // total is 1080 − 210 = 870 degrees, and 300 + 870 = 1170 is 90 modulo 360.
-        float totalRot = 360 * spinRotCountPerSecond + (destRot - startRot);
+        // Plans whole turns plus the gap to the target: three turns normally, two when hurried.
+        // From 300 to a target of 90, the total is 1080 − 210 = 870 degrees, or 720 − 210 = 510
+        // when hurried, and both 1170 and 810 are 90 modulo 360.
+        float rotCount = isHurrySpin ? hurryRotCount : spinRotCountPerSecond;
+        float totalRot = 360 * rotCount + (destRot - startRot);
 
         while (true)
         {
